DoubleDictionary is meant to answer lookups by key and by value, but its two directions can drift apart. Adding a value that already belongs to another key throws, yet the new key stays behind. Assigning through either indexer can leave an old partner that still resolves one way only. Later removals then damage unrelated pairs. Please make the collection strictly one-to-one. A refused add or assignment must change nothing. An indexer assignment must displace every earlier pair that involves either side. Exceptions thrown today should stay the same, and the comments should describe the real relationship.

The class keeps two dictionaries, k1ToK2 and k2ToK1, and every answer it gives depends on them holding the same pairs. The header comment says that ContainsValue and the indexer taking a K2 use the reverse map, while Count, Keys, Values and enumeration read only the forward one. So as soon as the maps disagree, the collection contradicts itself depending on which member is asked. Three operations can cause that today: adding, assigning by key and assigning by value.

Adding is the simplest case. Add puts the pair in the forward map first and in the reverse map second. Its comment rightly says that a duplicate key throws before anything is touched, but it is silent about a duplicate value. There the forward Add has already succeeded when the reverse Add throws, and nothing takes the forward entry back. The overload taking a KeyValuePair has the same two calls in the same order, so it has the same hole.

Take long keys and a value x. Add(1, x) works. Add(2, x) throws an ArgumentException, but the forward map now holds 1 to x and 2 to x, while the reverse map holds x to 1. If the caller cleans up with Remove(2), that method reads x as the value of 2 and deletes the reverse entry for x, which belongs to key 1. Key 1 is then still present, yet x can no longer be found by value. With the new order the second Add throws the same kind of exception, the maps keep only 1 and x, and Remove(2) returns false without harming anything.

This matters to real use. The import/export manager keeps long ids paired with DataSourceReference objects, asks ContainsValue before reading the id back through the reverse indexer, and adds and removes entries by GlobalId. A reverse entry that silently disappears probably means an object that is already loaded gets treated as new. I cannot say that the manager ever adds a reference twice, and that would have to be checked, but the collection should not depend on callers never doing so.

The forward indexer has a different gap. It drops the reverse entry of the key's old value, but it never looks at who holds the new value. Start with a mapped to 1 and b mapped to 2, then assign 2 to a. Today the reverse entry for 1 goes, a becomes 2, and the reverse entry for 2 now names a. The forward entry from b to 2 survives, so two keys claim the value 2. Removing b afterwards would delete the reverse entry that a relies on.

The reverse indexer mirrors this. From the same start, assigning a as the key of 2 removes b from the forward map, points 2 at a, and overwrites a's forward entry with 2. Nobody removes the reverse entry from 1 to a, so 1 still resolves to a although a now resolves to 2. Under the new rule both assignments end in the same state: one pair, a with 2, with neither b nor 1 findable from any side.

I have to settle what the relationship is, because the field comments suggest n:1 and 1:n. Supporting several keys per value would need a reverse map holding sets of keys, and the reverse indexer returns a single K1, so it would have no sensible answer. Add already refuses a second key for a value. Strict one-to-one is therefore the only reading that the members can honour together, and I correct the two field comments and the header to say so.

For assignments there is a choice between throwing on a conflict and displacing the old pairs. The reverse indexer already displaces the previous key of a value, and its comment says so, so displacement is the precedent here, and it is what assignment through a dictionary indexer normally implies. The price is that a caller can notice it: assigning a value held by another key now removes that other key, so the count can go down. The task asks for exactly that, and I describe it at the indexers.

For adds I considered catching the exception and rolling the forward entry back. That works, but reversing the order is cleaner. If the key is free, the reverse Add runs first, so a taken or null value throws before the forward map changes. The forward Add that follows cannot collide, because the key has just been checked. If the key is taken, the reverse step is skipped and the forward Add throws as it does now. All refusals still come from the dictionaries themselves, so I write no exception texts of my own and a taken key still wins when both sides are taken.

Assignment needs both lookups before the first change. This also covers null. Today, setting a to null when a holds 1 drops the reverse entry for 1, stores null in the forward map, and only then throws from the reverse map. With both TryGetValue calls at the top, the null is rejected by the second lookup with the same ArgumentNullException type while both maps are still intact. A null key assigned through the reverse indexer is caught the same way, by the first lookup.

Reassigning an existing pair to itself deserves care. If a already holds 1 and 1 is assigned to it again, the value's holder is a itself, and dropping the holder from the forward map would only mean adding it back. I compare the holder with the key through the forward dictionary's own Comparer, so sameness means what the map means by it, and the forward entry is simply overwritten in place. The reverse entry is dropped and written again, which is what the forward indexer does today.

I put the bookkeeping in three private methods, InsertPair, AssignPair and DeletePair, in a region of their own. Each Add overload and each indexer setter becomes one call, so the two overloads and the two directions cannot diverge again. The two Remove methods are correct as long as the maps agree, but they spell out the same pair of deletions, so they go through DeletePair as well. Remove by key still returns false for an unknown key, and Remove for a pair still consults Contains first, so a pair with a differing value removes nothing.

No public signature changes, and the manager's calls to Add, Remove, ContainsValue and the reverse indexer's getter keep compiling. For pairs that never conflict, each operation leaves the same entries as before. What does change is the state after a refused call, and the displaced partner after a conflicting assignment. Code that relied on the leftover key after a failed Add would notice, but that leftover is the defect itself.

Tests should check both directions after every step, not only the side that was written. I want one for Add(1, x) followed by a failing Add(2, x), asserting that 2 is absent, x still gives 1 and the count is 1, repeated for the KeyValuePair overload. Two more should start from a with 1 and b with 2 and assign through each indexer, expecting only a with 2. Assigning null with a reference type, and reassigning an identical pair, should leave the existing pair whole; the null case must also throw. One last case should remove a pair with the wrong value and get false.

@@ -1,7 +1,10 @@
 /*
- * Maps keys to values in both directions with a forward and a reverse dictionary, which the
- * mutating members update together. ContainsValue and the indexer taking a K2 use the reverse map,
- * while Count, Keys, Values and enumeration read only the forward map.
+ * Maps keys to values in both directions with a forward and a reverse dictionary. The pairing is
+ * one-to-one: a key has one value, a value has one key, and both dictionaries hold the same pairs.
+ * Add refuses a key or a value that is already taken, while the indexers displace the pairs that
+ * stand in the way. Single pairs are stored and removed only by the methods in the region
+ * "Pair maintenance". ContainsValue and the indexer taking a K2 use the reverse map, while Count,
+ * Keys, Values and enumeration read only the forward map.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,13 @@
 	public class DoubleDictionary<K1, K2> : IDictionary<K1, K2>
 	{
 		/// <summary>
-		///relationship locate = n:1
+		///forward map, relationship = 1:1
+		///holds the same pairs as k2ToK1
 		/// </summary>
 		private Dictionary<K1, K2> k1ToK2;
 		/// <summary>
-		///relationship locate = 1:n
+		///reverse map, relationship = 1:1
+		///holds the same pairs as k1ToK2
 		/// </summary>
 		private Dictionary<K2, K1> k2ToK1;
 		
@@ -27,11 +32,13 @@
 		
 		#region IDictionary<K1,K2> Members
 
+		/// <summary>
+		/// Adds a new pair. Throws ArgumentException when the key or the value already belongs to
+		/// a pair; the collection is then unchanged.
+		/// </summary>
 		public void Add(K1 key, K2 value)
 		{
-			// A duplicate key makes this first Add throw before either dictionary is touched.
-			k1ToK2.Add(key, value);
-			k2ToK1.Add(value, key);
+			InsertPair(key, value);
 		}
 
 		public bool ContainsKey(K1 key)
@@ -51,19 +58,13 @@
 
 		public bool Remove(K1 key)
 		{
-			if (k1ToK2.ContainsKey(key))
-			{
-				// The value is read before removal because it is the key of the reverse entry that
-				// must also go.
-				K2 value = k1ToK2[key];
-				k1ToK2.Remove(key);
-				k2ToK1.Remove(value);
-				return true;
-			}
-			else
-			{
+			// The value is read before removal because it is the key of the reverse entry that
+			// must also go.
+			K2 value;
+			if (!k1ToK2.TryGetValue(key, out value))
 				return false;
-			}
+			DeletePair(key, value);
+			return true;
 		}
 		
 		public bool TryGetValue(K1 key, out K2 value)
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Reverse lookup: returns the key stored for a value and throws KeyNotFoundException when
-		/// the value is absent.
+		/// the value is absent. Assigning pairs the value with the given key and removes the
+		/// earlier pairs of both.
 		/// </summary>
 		public K1 this[K2 val]
 		{
@@ -88,12 +90,8 @@
 			}
 			set
 			{
-				// Overwriting an existing mapping first removes the old forward entry of the replaced key.
-				K1 oldKey;
-				if (k2ToK1.TryGetValue(val, out oldKey))
-					k1ToK2.Remove(oldKey);
-				k2ToK1[val] = value;
-				k1ToK2[value] = val;
+				// Here val is the value of the pair and the assigned object is its key.
+				AssignPair(value, val);
 			}
 		}
 
@@ -105,15 +103,10 @@
 			}
 			set
 			{
-				// As with the reverse indexer, the old value's reverse entry is removed when a
-				// key is reassigned.
-				K2 oldValue;
-				// Example: with a mapped to 1, setting this[a] = 2 drops the reverse entry for 1,
-				// then stores a to 2 and 2 to a.
-				if (k1ToK2.TryGetValue(key, out oldValue))
-					k2ToK1.Remove(oldValue);
-				k1ToK2[key] = value;
-				k2ToK1[value] = key;
+				// As with the reverse indexer, the earlier pairs of both sides are removed.
+				// Example: with a mapped to 1 and b mapped to 2, setting this[a] = 2 leaves only
+				// the pair of a and 2; neither b nor 1 can be found any more.
+				AssignPair(key, value);
 			}
 		}
 
@@ -123,8 +116,7 @@
 
 		public void Add(KeyValuePair<K1, K2> item)
 		{
-			k1ToK2.Add(item.Key, item.Value);
-			k2ToK1.Add(item.Value, item.Key);
+			InsertPair(item.Key, item.Value);
 		}
 
 		public void Clear()
@@ -166,16 +158,10 @@
 		{
 			// Checking Contains first means a pair whose value differs from the stored one removes
 			// nothing and returns false.
-			if (Contains(item))
-			{
-				k1ToK2.Remove(item.Key);
-				k2ToK1.Remove(item.Value);
-				return true;
-			}
-			else
-			{
+			if (!Contains(item))
 				return false;
-			}
+			DeletePair(item.Key, item.Value);
+			return true;
 		}
 
 		#endregion
@@ -194,6 +180,55 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return k1ToK2.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Pair maintenance
+
+		/// <summary>
+		/// Stores a new pair in both maps. Throws as Dictionary.Add does when the key or the value
+		/// is null or already taken, and then leaves both maps as they were.
+		/// </summary>
+		private void InsertPair(K1 key, K2 value)
+		{
+			// With a free key the reverse map goes first, so a refused value throws before the
+			// forward map is touched. With a taken key only the forward Add runs, and it throws.
+			if (!k1ToK2.ContainsKey(key))
+				k2ToK1.Add(value, key);
+			k1ToK2.Add(key, value);
+		}
+
+		/// <summary>
+		/// Makes key and value partners and removes the pairs that either of them was in before.
+		/// </summary>
+		private void AssignPair(K1 key, K2 value)
+		{
+			// Both lookups come before the first change, so a null on either side throws while
+			// the maps still agree.
+			K2 oldValue;
+			K1 oldKey;
+			bool keyTaken = k1ToK2.TryGetValue(key, out oldValue);
+			bool valueTaken = k2ToK1.TryGetValue(value, out oldKey);
+
+			// The forward entry of key itself stays, because it is overwritten below.
+			if (valueTaken && !k1ToK2.Comparer.Equals(oldKey, key))
+				k1ToK2.Remove(oldKey);
+			if (keyTaken)
+				k2ToK1.Remove(oldValue);
+
+			k1ToK2[key] = value;
+			k2ToK1[value] = key;
+		}
+
+		/// <summary>
+		/// Removes an existing pair from both maps. The caller has checked that the two belong
+		/// together.
+		/// </summary>
+		private void DeletePair(K1 key, K2 value)
+		{
+			k1ToK2.Remove(key);
+			k2ToK1.Remove(value);
 		}
 
 		#endregion
